Sliding triangle blocks can be knocked any distance from where they were placed, as long as the side they are pushed toward is unlocked. Level designers need an optional per-block limit on how far a block may stray, so that layouts stay playable. Blocks without a limit must behave as they do today.

Once a hit gets past the wicket check, HandleCollision always commits to a slide. It marks the block as travelling, resets the hit timer, projects the snapped angle into tv and sets travelTarget to travelOrigin plus tv times distancePerHit. Nothing compares that destination with the block's starting place, so repeated hits on the same side carry it one step further each time. The only control the header mentions is a StickyWicket locking a side, which is tied to a direction and not to a distance.

I want a public maxTravelFromHome, where 0 means no limit, measured against a position recorded in Start. A count of hits would be simpler, but with three directions 120 degrees apart, one slide in each brings the block back to where it began, so a count would not reflect real distance. Clamping the target would leave the block off its usual steps, so a slide that ends too far out is refused whole. The refusal plays JCB_BACK_HIT and returns false, probably the same answer a locked side gives, so a triangle that pushes a block at its limit should be sent back to its origin.

The check needs tv, so it can only run after the projection. I therefore set travelingOut and timeSincePlayerCollision after it; otherwise a refused block would be marked as travelling while standing still. The destination is computed once and used for both the check and the assignment. Repeated float additions could push a block slightly past an exact multiple of the step, so I allow 0.5 units of slack. A limit shorter than distancePerHit by more than that slack pins the block in place, which is a reasonable reading of such a setting. The header's description of HandleCollision has to mention the refusal too.

Take distancePerHit at 50, tv of unit length as the projection probably gives, and a block already 100 units out along one axis. Another hit the same way targets 150 today. With a limit of 100, 150 exceeds 100.5, so the target stays where it is and the method returns false. A hit along either other axis ends about 86.6 units from home and still goes through. Tests should pin both cases, the exact-limit slide from 50 to 100, and a limit of 0 still reaching 150.

@@ -2,7 +2,8 @@
  * A kinematic block that, when hit, slides one distancePerHit along one of three directions 120
  * degrees apart. Two kinds of hit move it: a player ball that is not standing, or another sliding
  * triangle entering its trigger. HandleCollision then either bumps the StickyWicket locking that
- * side or sets a new travel target. FixedUpdate moves the block toward the target and marks
+ * side, refuses a slide that would pass maxTravelFromHome, or sets a new travel target.
+ * FixedUpdate moves the block toward the target and marks
  * arrival within 7 units. Collisions with anything that is not a ball person send a sliding block
  * back to its origin through BounceBack.
  */
@@ -30,10 +31,14 @@
 	public StickyWicket[] directionLocks;
 	private int currentAngleIndex;
 	private AudioSource audioSource;
+	// Furthest a slide may end from the block's starting position. 0 means no limit.
+	public float maxTravelFromHome = 0f;
+	private Vector3 homePosition;
 
 	// Use this for initialization
 	void Start () {
 		audioSource = gameObject.AddComponent<AudioSource>();
+		homePosition = transform.position;
 		// There is one slot per direction index 0–2, filled by SetLock. A non-null slot blocks
 		// sliding that way.
 		directionLocks = new StickyWicket[3];
@@ -191,15 +196,22 @@
 			// axes. rotationOffset is then added back to get a world angle.
 			deg = (float)currentAngleIndex * 120f;
 
+			velocityToApply = theVelocity;
+			deg += rotationOffset;
+
+			tv = Vector3.zero;
+
+
+			RugsUtilities.GetProjectedPoint2D(0, -1f, Mathf.Deg2Rad * deg, ref tv);
+			// A slide ending beyond the limit is refused before any travel state changes. The 0.5
+			// slack absorbs rounding built up over several slides.
+			Vector3 nextTarget = travelOrigin + tv*distancePerHit;
+			if (maxTravelFromHome > 0f && Vector3.Distance(nextTarget, homePosition) > maxTravelFromHome + 0.5f) {
+				SFXController.Play("JCB_BACK_HIT", audioSource);
+				return false;
+			}
 			travelingOut = true;
 			timeSincePlayerCollision = 0f;
-			velocityToApply = theVelocity;
-			deg += rotationOffset;
-
-			tv = Vector3.zero;
-
-
-			RugsUtilities.GetProjectedPoint2D(0, -1f, Mathf.Deg2Rad * deg, ref tv);
 			// The applied velocity keeps the incoming vector's magnitude, scaled along the
 			// projected direction in tv.
 			velocityToApply = tv * velocityToApply.magnitude;
@@ -209,7 +221,7 @@
 			tv2 = travelTarget;
 			// The new target is one distancePerHit from the old origin along tv. The previous
 			// target becomes the origin that BounceBack returns to.
-			travelTarget = travelOrigin + tv*distancePerHit;
+			travelTarget = nextTarget;
 			travelOrigin = tv2;
 
 			rb.velocity = velocityToApply;
